The contract imports the REST attribute namespace, which suggests it is meant for a web endpoint, yet none of its operations declares a body style. Four operations take more than one plain parameter: GetRptLabels, GetInventarioData, GetInventarioDetailEntrada and GetInventarioDetailChild. Under the default bare style, a web endpoint cannot carry those parameters, so the service cannot start there. These operations should accept their parameters as one wrapped JSON/XML request. SOAP callers must keep working unchanged.

Every operation in this interface carries only [OperationContract], even though System.ServiceModel.Web is already imported. The service is probably also published through webHttpBinding. When an operation has no WebGet or WebInvoke, the web behavior treats it as a POST with WebMessageBodyStyle.Bare. Bare allows at most one body parameter. Operations such as EntSearch, SearchSalidas and ValralioDS_GetInventario_NP take a single request object, so they are fine. Four operations take several loose parameters: GetRptLabels(rp_key, lc_key, id_usuario), GetInventarioData(id_cliente, id_usuario), GetInventarioDetailEntrada(id_cliente, id_usuario) and GetInventarioDetailChild(entFolio, idCliente). For these, the web behavior rejects the contract when the host opens, with an error about multiple request body parameters lacking wrapper elements. So the whole web endpoint fails to open, not just these four calls.

The code suggests two other fixes, and I reject both. The first is to wrap the arguments in request DTOs, as EntSearchRequest does. That changes the method signatures that the implementing class and its callers use, and it changes the SOAP message shape. The second is WebGet with query-string parameters. That changes the HTTP verb. I also won't set BodyStyle Wrapped, because that would wrap the response too and change what web clients already expect back. The narrowest fix is [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)] on exactly these four operations. The method stays POST, the URI template stays the operation name, and the response stays bare. SOAP endpoints ignore WebInvoke entirely, so their metadata and messages do not change. The implementing class keeps the same signatures and needs nothing.

I leave the single-parameter operations alone. Giving them a wrapped request would change the body that web callers send today. I also update the doc comments so each wrapped operation states why it is wrapped. GetInventarioDetailChild's comment already talks about parameter order; with wrapping, the member names (entFolio, idCliente) matter on the web side, not the order, and the comment says so. The wrapper members take the interface parameter names, not the implementation's names, which in one case differ (ent_id versus id_entrada). That case is a single-parameter operation anyway.

Edge cases: id_usuario in GetRptLabels is int?, so a wrapped body that omits that member should deserialize it as null. Ints that are omitted come through as 0. A test should open a ServiceHost with a webHttp endpoint on this contract and confirm it opens. It should also POST a wrapped JSON body to each of the four operations and check that the arguments reach the implementation. A SOAP client call should still round-trip unchanged.

Example: today, opening a web endpoint for this contract throws InvalidOperationException for GetRptLabels before any request is served. With the change, the host opens. A POST to GetInventarioDetailChild with {"entFolio":"E-1","idCliente":5} binds entFolio = "E-1" and idCliente = 5. A POST to GetRptLabels with {"rp_key":"ent","lc_key":"es"} binds id_usuario = null.

@@ -55,7 +55,14 @@
 
         #region MODULE Entradas
         //Header Info
+        /// <summary>
+        /// Takes three parameters. A web endpoint defaults to a bare body, which cannot carry more
+        /// than one parameter, so the request is wrapped in an object whose members are named after
+        /// the parameters (rp_key, lc_key, id_usuario). The response stays bare and SOAP endpoints
+        /// ignore WebInvoke.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<EntRptEntradaLabels> GetRptLabels(string rp_key,string lc_key,int? id_usuario); 
 
         /// <summary>
@@ -101,8 +108,10 @@
         #region Modulo Inventario
         /// <summary>
         /// Has the same parameters and return type as GetInventarioDetailEntrada.
+        /// Takes two parameters, so its web request is wrapped the same way as GetRptLabels.
         /// </summary>
         [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<EntRptInventarioData> GetInventarioData(int id_cliente, int id_usuario);
 
         [OperationContract]
@@ -117,14 +126,20 @@
         [OperationContract]
         List<EntRptInvNPLabelsResponse> ValralioDS_GetInventario_NP_Labels(string lc_key);
 
+        /// <summary>
+        /// Takes two parameters, so its web request is wrapped the same way as GetRptLabels.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<EntRptInventarioData> GetInventarioDetailEntrada(int id_cliente, int id_usuario);
 
         /// <summary>
         /// Takes the folio first and the client id second, the reverse of GetInventarioDetailedData
-        /// in the other contract.
+        /// in the other contract. Its web request is wrapped like GetRptLabels, so web callers pass
+        /// entFolio and idCliente by name rather than by position.
         /// </summary>
         [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<EntRptInventarioDetailChild> GetInventarioDetailChild(string entFolio, int idCliente);
 
         [OperationContract]
